Every concrete database provider has to supply its own version of each CreateCommand and CreateDataAdapter variant, even though the variants taking a connection or an SQL string only combine the simpler ones. The same wiring therefore has to be repeated in each provider, and nothing guarantees that it stays consistent.

A provider should only need to say how it makes an empty command and how it makes an adapter from a command, with the other variants working from those. Providers that already define their own variants must keep compiling and behaving as they do now, and callers must see no difference.

DataProvider declares CreateCommand(DbConnection cn), CreateCommand(string commandText, DbConnection cn) and CreateDataAdapter(string sql, DbConnection cn) as abstract. None of them carries a body, so each concrete provider has to write all three before it compiles. Yet only the choice of concrete ADO.NET type is specific to an engine. Attaching a connection, setting the SQL text and handing a command to an adapter are all expressible through DbCommand and DbDataAdapter, which the base class already uses in its signatures.

The cause is that the contract does not separate primitive operations from derived ones. Two things depend on the engine: an empty command, and an adapter around a given command. DataProviderSQLite overrides both of those forms, so the building blocks are already part of what a provider supplies. I want the remaining three to be virtual and composed from them: the connection variant starts from the empty command, the text variant starts from the connection variant, and the SQL adapter variant starts from the text variant.

Virtual is the right strength here. A non-virtual method would break any provider that declares an override, and renaming or removing an overload would break callers such as LocalStorage, which asks for an adapter with an SQL string and a connection. An override of a virtual member is written exactly like an override of an abstract one, so existing providers need no change. I also prefer this to a separate helper class, because the composition has to go through the provider's own methods to obtain the right concrete types.

Take CreateCommand("SELECT * FROM Articoli", cn). Today the base offers only a declaration, so the result comes entirely from the provider's override, and a provider without one does not compile. With the defaults, a provider that overrides the variant still runs its own code. One that does not gets its empty command with Connection set to cn and CommandText set to "SELECT * FROM Articoli". Calling CreateDataAdapter with the same two arguments builds that same command and passes it to the provider's command-based adapter method.

Because the calls are chained, a provider that customises only the connection variant sees its customisation carried into the text variant and from there into the SQL adapter. That is a benefit, but it also sets a direction of dependency: a provider must not implement its empty command by calling the connection variant while relying on the default, or the two would call each other without end. The same holds for the adapter pair. For that reason the class remarks should say which two forms are the foundation, and each default should state what it builds on.

The arguments get no new checks. A null cn is simply assigned to the command's Connection, and a null text to CommandText, so whatever the concrete command does with them decides the outcome. A connection of the wrong engine is likewise left to the concrete command to refuse. Adding validation in the base would introduce a rule that the providers' own versions do not necessarily share, and it has nothing to do with removing the repetition.

There is one cost: the compiler no longer forces a provider to think about these three variants. I accept that, since the default is meaningful for any provider whose commands follow the DbCommand contract. Dropping the overrides that exist today is a separate matter and still has to be checked for each engine, because a concrete command constructor may do more than assign two properties, for example take a timeout from the connection. Leaving those overrides in place keeps present results intact.

A test should use a small provider that supplies only the required members, and pin down that the connection variant returns a command whose Connection is the same instance, that the text variant also carries the exact SQL, and that the adapter variant passes such a command to the command-based method. A second provider overriding the connection variant should show that the text variant goes through it. The existing providers mainly need to be compiled again, since their overrides continue to take precedence.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Rappresenta un provider ADO NET.
     /// </summary>
+    /// <remarks>
+    /// Per comandi e adapter un provider concreto deve definire solo il comando vuoto,
+    /// <see cref="CreateCommand()"/>, e l'adapter costruito da un comando,
+    /// <see cref="CreateDataAdapter(DbCommand)"/>. Le altre varianti si appoggiano
+    /// a questi due metodi, che quindi non devono a loro volta richiamarle.
+    /// Una variante va ridefinita solo se il motore richiede un trattamento diverso.
+    /// </remarks>
     internal abstract class DataProvider
     {
         /*================== Proprietà specifiche o virtuali ==================*/
@@ -49,21 +56,47 @@
         /// Restituisce un oggetto di tipo DbCommand.
         /// </summary>
         /// <param name="cn">Connessione da utilizzare.</param>
-        public abstract DbCommand CreateCommand(DbConnection cn);
+        /// <remarks>
+        /// Assegna la connessione al comando restituito
+        /// da <see cref="CreateCommand()"/>.
+        /// </remarks>
+        public virtual DbCommand CreateCommand(DbConnection cn)
+        {
+            DbCommand cmd = CreateCommand();
+            cmd.Connection = cn;
+            return cmd;
+        }
 
         /// <summary>
         /// Restituisce un oggetto di tipo DbCommand.
         /// </summary>
         /// <param name="commandText">Stringa SQL.</param>
         /// <param name="cn">Connessione da utilizzare.</param>
-        public abstract DbCommand CreateCommand(string commandText, DbConnection cn);
+        /// <remarks>
+        /// Assegna la stringa SQL al comando restituito
+        /// da <see cref="CreateCommand(DbConnection)"/>.
+        /// </remarks>
+        public virtual DbCommand CreateCommand(string commandText, DbConnection cn)
+        {
+            DbCommand cmd = CreateCommand(cn);
+            cmd.CommandText = commandText;
+            return cmd;
+        }
 
         /// <summary>
         /// Restituisce un oggetto di tipo DbDataAdapter.
         /// </summary>
         /// <param name="sql">Stringa SQL.</param>
         /// <param name="cn">Connessione su cui operare.</param>
-        public abstract DbDataAdapter CreateDataAdapter(string sql, DbConnection cn);
+        /// <remarks>
+        /// Crea il comando con <see cref="CreateCommand(string, DbConnection)"/>
+        /// e lo passa a <see cref="CreateDataAdapter(DbCommand)"/>.
+        /// </remarks>
+        public virtual DbDataAdapter CreateDataAdapter(string sql, DbConnection cn)
+        {
+            DbCommand cmd = CreateCommand(sql, cn);
+            return CreateDataAdapter(cmd);
+        }
 
         /// <summary>
         /// Restituisce un oggetto di tipo DbDataAdapter.
